The two diary fragments each carry their own copy of the code that puts the list back at its saved row on resume. That is the bounds check against the row count, the fallback to the first row, and doing nothing on an empty list. The copies have to be kept in step by hand. Both screens should restore scroll the same way from one shared piece of logic, with behaviour unchanged.

In OnResume, DiaryListView and DiaryEditView both read LVScrollIndex from their view model and look up their list by id. Both then run the same nested block. If the list has rows and the count is greater than the index, they call SetSelectionFromTop(index, 0). Otherwise they call SetSelectionFromTop(0, 0), and an empty list is left alone. Only the list type, the resource id and the view model type differ. Two copies of a rule about what a valid restore position is will drift as soon as one screen gets a tweak, for example a different offset or a different fallback. Because the rule is small, the duplication is easy to overlook.

I want one static method on DiaryListView that takes the list and the stored index and applies that rule. DiaryEditView's OnResume will call it too. Both fragments are plain MvxFragment subclasses with no shared base in this file. Introducing a new base class just for two lines of shared behaviour would be heavier than needed and would change the fragments' type hierarchy. A static helper keeps both classes as they are. It takes ListView because SetSelectionFromTop, Count and FirstVisiblePosition are all available there. BindableGroupListView and SnagEditExListView are probably ListView subclasses, a grouped one and an expandable one. That still has to hold for the call to compile, and the existing calls on both types suggest it does. I also fold the inner if/else into a single SetSelectionFromTop call with a conditional index. It reads as "clamp to the first row when out of range", which is what it means.

OnPause stays in each fragment. The save is just one property read and one assignment into a differently typed view model, so sharing it would not simplify anything. The lookup of the list and the read of LVScrollIndex also stay in each OnResume, because they depend on the view model and resource id of each screen. The comments that explained the check move onto the helper. The comment in DiaryEditView that says "same bounds check as the list" is rewritten, because the check is no longer repeated there.

The behaviour must be identical, so the cases are worth stating. Suppose the stored index is 12 and the list has 20 rows. Today 20 > 12, so row 12 is put flush at the top. With the helper the conditional yields 12 and the same call happens. Suppose the index is 30 with 20 rows. Today the else branch scrolls to row 0, and with the helper the conditional yields 0. With an empty list, Count is 0, so neither version selects anything, and the stored value stays in the view model for a later resume. A negative index would pass straight through in both versions, because the check is only Count > index, so nothing changes there either.

A test for the helper should cover an index inside the list, an index equal to the count (which must fall back to 0, since the comparison is strict), an index beyond the count, and an empty list that gets no selection call. On the device, both screens should be checked to reopen at the row they were left on after a pause.

@@ -201,18 +201,20 @@
                 index = vm.LVScrollIndex;
 
                 BindableGroupListView LV = thisView.FindViewById<BindableGroupListView>(Resource.Id.be_listView);
-                // An empty list selects nothing and leaves the stored index for a later resume; an
-                // index past the end, e.g. 30 with 20 rows, falls back to the first row.
-                if (LV.Count > 0)
-                {
-                    // Offset 0 puts that row flush with the top edge, so only the row is restored,
-                    // not a partial scroll within it.
-                    if (LV.Count > index)
-                        LV.SetSelectionFromTop(index, 0);
-                    else
-                        LV.SetSelectionFromTop(0, 0);
-                }
-            }
+                RestoreScrollIndex(LV, index);
+            }
+        }
+        /// <summary>
+        /// Scrolls the list back to a stored row; shared by the diary list and edit fragments.
+        /// An empty list selects nothing and leaves the stored index for a later resume; an
+        /// index past the end, e.g. 30 with 20 rows, falls back to the first row.
+        /// </summary>
+        internal static void RestoreScrollIndex(ListView LV, int index)
+        {
+            // Offset 0 puts that row flush with the top edge, so only the row is restored,
+            // not a partial scroll within it.
+            if (LV.Count > 0)
+                LV.SetSelectionFromTop(LV.Count > index ? index : 0, 0);
         }
     }
     //---------------------------------------
@@ -275,15 +277,9 @@
                 index = vm.LVScrollIndex;
 
                 SnagEditExListView LV = thisView.FindViewById<SnagEditExListView>(Resource.Id.slv_listView);
-                // Same bounds check as the list: restore when the index is inside the list, use
-                // the top row otherwise, and do nothing when the list is empty.
-                if (LV.Count > 0)
-                {
-                    if (LV.Count > index)
-                        LV.SetSelectionFromTop(index, 0);
-                    else
-                        LV.SetSelectionFromTop(0, 0);
-                }
+                // Same restore as the list: the stored row when it is inside the list, the top
+                // row otherwise, and nothing when the list is empty.
+                DiaryListView.RestoreScrollIndex(LV, index);
             }
         }
     }
